Scripts can only change a layer's property animations by reading the whole PropertyAnimations array and assigning a whole array back. Entries that cannot be wrapped read as null, so a script that only wants to add or drop one animation overwrites those entries with null and loses them from the layer.

Scripts need to be able to call AddPropertyAnimation and RemovePropertyAnimation on RGBWEffectLayer1D, each changing a single animation and leaving every other stored entry as it is. Removal should tell the caller whether anything was removed. Reading and assigning PropertyAnimations must keep working exactly as today.

Reading PropertyAnimations gives an array with one slot per stored content object, and elements that cannot be wrapped leave null in their slot. Assigning goes the other way: each wrapper is turned into its content object through GetRuntimeContentObject, and each null stays null. Each direction is sensible alone. Together they make the ordinary read, change, assign sequence lossy, because the assigning side has no way of knowing that a null once stood for a real entry.

Take a stored list A, B, C where B is of a kind that has no wrapper. A read gives wrapper of A, null, wrapper of C. A script that wants to add D builds a four-element array from that and assigns it, and the layer now holds A, null, C, D. B is gone, although the script never meant to touch it. With AddPropertyAnimation the script passes only the wrapper of D, the stored objects are copied directly, and the result is A, B, C, D.

Removal has the same flaw today. To drop A, a script assigns null, wrapper of C, and the layer ends up with null, C. RemovePropertyAnimation given the wrapper of A leaves B, C and returns true. Given an animation that is not in the list, it returns false and does not assign the property at all, so a failed removal leaves the stored value untouched.

I could instead make the setter guess, putting the old stored object back wherever a null arrives at the same index. That breaks down as soon as the script has shifted, shortened or reordered the array, and it would change what an assigned null means for scripts that use it on purpose. Throwing on nulls would break assignments that work now. Separate single-entry operations avoid both problems, since they work on content objects and never send the untouched entries through wrappers. The property itself keeps its behaviour, and only its comments grow to warn about the round trip.

Matching for removal has to be on content objects. Reading the property creates fresh wrappers, so a wrapper obtained in one read is not the same instance as one from the next. I compare what GetRuntimeContentObject returns, using the list's default equality. That is reference identity unless RuntimeContentObject defines its own equality, which still has to be checked. If the same object is stored twice, only the first occurrence goes, which fits the idea of changing one entry.

Nulls need a decision in each method. Adding null has no useful meaning, so it throws ArgumentNullException before anything is stored. Removing null returns false; otherwise a script that passes along a null slot from the array could delete a null entry it did not intend to. A stored null list counts as empty: adding D to it stores a list with just D, and removing from it returns false. Removing the last animation leaves an empty list and not null, so a script that wants the property cleared still assigns null itself.

Both methods copy the stored list into a new List, change the copy and assign it as an array, the same form the setter stores. That keeps the stored object itself from being altered in place, and it goes through the property's Value like every other write. The program already registers RGBWEffectLayer1D by name among its base classes and base interfaces, and nothing about that name changes. The new members are public on the class; whether an interface that scripts use should also offer them still has to be checked.

A test should store a list containing one entry that cannot be wrapped, add an animation and then remove another, and assert that the unwrappable content object is still there at the expected place. It should also pin adding to a stored null, removing an animation that is absent, removing with a wrapper from an earlier read, and both null arguments. One more case should read PropertyAnimations and assign it back, confirming that null slots are still written as null.

@@ -3,7 +3,8 @@
  * resolves seven RuntimeProperty handles by identifier once. Every later read or write goes to a
  * handle's Value, so no value is held in the wrapper itself. PropertyAnimations maps the stored
  * list of content objects to IPropertyKeyframing wrappers created by reflection, and it maps an
- * assigned wrapper array back to content objects.
+ * assigned wrapper array back to content objects. AddPropertyAnimation and
+ * RemovePropertyAnimation change a single entry of the stored list and keep all others.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
                     return null;
 
                 // Indices line up with the stored list. Elements that cannot be wrapped leave null
-                // in their slot, so callers must check every entry.
+                // in their slot, so callers must check every entry. To change a single animation
+                // without losing such elements, use AddPropertyAnimation or RemovePropertyAnimation.
                 var pkfc = new IPropertyKeyframing[rco.Count];
 
                 for (var i = 0; i < rco.Count; i++)
@@ -145,7 +147,8 @@
                 for (var i = 0; i < runtimeContentObjects.Length; i++)
                 {
                     // Converts each wrapper back to its content object and keeps nulls, preserving
-                    // the length and order.
+                    // the length and order. A null that the getter left for an element it could not
+                    // wrap is stored as null too, which drops that element.
                     runtimeContentObjects[i] = value[i] != null
                         ? value[i].GetRuntimeContentObject()
                         : null;
@@ -156,6 +159,46 @@
         }
 
         /// <summary>
+        /// Appends one animation to the stored list. All stored entries are carried over, including
+        /// those that PropertyAnimations reports as null. A stored null counts as an empty list.
+        /// </summary>
+        public void AddPropertyAnimation(IPropertyKeyframing propertyAnimation)
+        {
+            if (propertyAnimation == null)
+                throw new ArgumentNullException("propertyAnimation");
+
+            var stored = (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+            var runtimeContentObjects = stored != null
+                ? new List<RuntimeContentObject>(stored)
+                : new List<RuntimeContentObject>();
+
+            runtimeContentObjects.Add(propertyAnimation.GetRuntimeContentObject());
+
+            // Stored as an array, as the PropertyAnimations setter does.
+            _propertyPropertyAnimations.Value = runtimeContentObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first stored entry that belongs to the given animation and keeps all others.
+        /// Returns false, without storing anything, when there is no such entry.
+        /// </summary>
+        public bool RemovePropertyAnimation(IPropertyKeyframing propertyAnimation)
+        {
+            var stored = (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+            if (stored == null || propertyAnimation == null)
+                return false;
+
+            // Every read of PropertyAnimations produces new wrappers, so the content objects are
+            // compared and not the wrappers.
+            var runtimeContentObjects = new List<RuntimeContentObject>(stored);
+            if (!runtimeContentObjects.Remove(propertyAnimation.GetRuntimeContentObject()))
+                return false;
+
+            _propertyPropertyAnimations.Value = runtimeContentObjects.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the same object as the RuntimeContentObject property.
         /// </summary>
         public RuntimeContentObject GetRuntimeContentObject()
